The raid buttons on a battle cell look only at raid tickets and mission crowns. A battle with two daily entries left still offers the ten-times raid, and the remaining count can then drop below zero. Raids should be offered only when every entry limit of the battle has room for them. If a limit is the only obstacle, the warning should show how much of it is left. A sweep should also count against all limits the battle has, not just the first, and the buttons should follow at once. Battles opened with a key keep today's raid rules.

UpdateRaidButtonStatus decides whether a raid is possible from two facts only. It wants more than 0 tickets of item 9004004 for one raid or more than 9 for ten, and it wants numOfCown to equal the number of missions. The limits that the cell itself displays, UnlockAmount, CompleteLimit and DailyEntering, play no part in canRaid or canRaid10.

Take a battle with DailyEntering 3, DailyCompleteCount 1, no other limit, all missions crowned and 12 tickets. The label says 2 are left, yet canRaid10 is true because 12 is greater than 9, so OnRaidTenTimeClick goes past its warning. If RefreshBattleData then runs with a sweepCount of 10, DailyCompleteCount becomes 11 and the label ends in ":-8". With the new rule the tightest limit leaves 2, so canRaid stays true, canRaid10 is false, and the ten-times button takes the grey tint.

Order matters inside Start. Today it calls UpdateRaidButtonStatus just before it looks up the DataEventBattle entry and runs CheckVersion on it. If I only extended the condition, the first build would find _dEBattle null and treat every count as zero, so a nearly used-up battle would look fresh. I therefore make that call after the lookup, right after the remaining-count label is set. The crown count is complete by then, because the earlier position already relies on it.

The next question is which limit should decide. The label shows only one, in the order unlock amount, completion limit, daily entries. Gating on that number would be simple, but it is wrong for a battle with both a completion limit and a daily limit: 16 completions left would permit ten raids even with 2 daily entries left. I take the smallest remainder among the configured limits instead, and keep the label's priority order exactly as it is.

RefreshBattleData has the matching weakness. Its else-if chain adds sweepCount to the first configured limit only. With CompleteLimit 20, CompleteCount 4, DailyEntering 3 and DailyCompleteCount 1, a sweep of 2 moves CompleteCount to 6 and shows 14 remaining, while DailyCompleteCount stays at 1 and the cell stays open. If the raid check took the minimum over stale counters, it would still see 2 daily entries. So the sweep has to be applied to every limit that is set.

For the same input the new code moves CompleteCount to 6 and DailyCompleteCount to 3. The label still reads 14, because the completion limit comes before the daily one, but the daily remainder is 0 and the cell locks at once. That is a visible change for whoever calls RefreshBattleData, and RedirectBattleConfirmPopup does so with its own sweepCount. For a battle with a single limit, the count, label text and lock result are the same as today.

Battles with NeedUnlock need an exemption. RefreshBattleData returns early for them, marks them locked again and leaves all counters alone, so the key governs their entry rather than a count. A battle whose last permitted unlock has just been spent probably has an UnlockCount equal to UnlockAmount while it is open, and a naive check would refuse the raid the player has just paid for. RaidsLeft therefore returns int.MaxValue for these battles, and only tickets and crowns decide, as they do now.

UnlockAmount without NeedUnlock stays in the minimum. RefreshBattleData already spends UnlockCount on sweeps for such battles and locks the cell when the amount is reached. A raid offered at 0 remaining would contradict that rule, so I accept that such a battle now refuses it. A battle with no limits at all keeps int.MaxValue and behaves as before.

The warning needs care too. Both handlers show the "raidWarnig" text whenever their flag is false, and that text cannot tell the player which limit stands in the way. I do not want to invent a new localization key, since the string tables would have to follow. The keys unlockRemain, challengeRemain and dailyChallengeRemain already exist and say the right thing when joined with the remaining number, so in the first example the ten-times button answers with the dailyChallengeRemain text and ":2".

That alternative message appears only when the limit is the sole reason. If tickets or crowns are missing as well, or hasRaidFunction is false, the player sees the same "raidWarnig" message as today. To make that distinction I split the ticket and crown test into its own method, which takes the number of raids. Asking for at least 1 or at least 10 tickets is the same as the present comparisons with 0 and 9 for whole numbers.

Another way out would be to let the ten-times button spend only as many raids as fit. The handler checks AP for ten times ApCost and then opens the popup with its multi argument set to true, so the whole flow is built around a fixed ten. Shrinking it to two would mean changing costs, and probably what the server accepts as well. Refusing the raid and showing the remaining number keeps that flow intact.

The label code moves into one method that Start and RefreshBattleData both use, because splitting the counter updates from the else-if chain would otherwise leave the priority order written out twice. The subtraction for each limit also has one home, including the rule that a missing _dEBattle counts as zero. RefreshBattleData then refreshes the raid buttons right after the label. This is safe where raids are disabled, since UpdateRaidButtonStatus still does nothing unless hasRaidFunction is set.

One gap remains on purpose. When the player has no DataEventBattle entry, RefreshBattleData still has nothing to count on, so the label and the raid check keep the full limit until the entry exists and Start runs again. StageSelectionLayer calls Start directly, so a rebuild is an ordinary event. Whether a raid reply updates the entry in the player data before the buttons are refreshed still has to be checked.

Tests should pin the boundary first: with enough tickets and all crowns, exactly 10 entries left allows ten raids and 9 does not, while 1 left allows a single raid and 0 does not. A battle with two limits should show that the smaller remainder decides, and that one sweep moves both counters and locks when either is used up. A NeedUnlock battle with its UnlockCount at the maximum should still allow a raid. Finally, the handler without tickets should keep the old warning even when a limit is also exhausted.

@@ -369,7 +369,6 @@
                 ts.enabled = true;
             }
             
-            UpdateRaidButtonStatus();
             
             // The per-battle event data is re-checked against the battle's meta version before its
             // counts are used below.
@@ -382,18 +381,10 @@
             // Only one remaining-count line is shown, in priority order: unlock amount, then
             // completion limit, then daily entries. For example, UnlockAmount 5 with UnlockCount 2
             // shows the unlockRemain text followed by ":3".
-            if (BattleObj.Meta.UnlockAmount > 0)
-            {
-                challengeLabel.text = Localization.Get("unlockRemain") + ":" + (BattleObj.Meta.UnlockAmount - (_dEBattle != null ? _dEBattle.UnlockCount : 0));
-            }
-            else if (BattleObj.Meta.CompleteLimit > 0)
-            {
-                challengeLabel.text = Localization.Get("challengeRemain") + ":" + (BattleObj.Meta.CompleteLimit - (_dEBattle != null ? _dEBattle.CompleteCount : 0));
-            }
-            else if (BattleObj.Meta.DailyEntering > 0)
-            {
-                challengeLabel.text = Localization.Get("dailyChallengeRemain") + ":" + (BattleObj.Meta.DailyEntering - (_dEBattle != null ? _dEBattle.DailyCompleteCount : 0));
-            }
+            UpdateChallengeLabel();
+            // The raid buttons depend on the same counters, so they are set only after the version
+            // check above.
+            UpdateRaidButtonStatus();
             
             // Four lock states are checked in order. First, a player below UnlockLevel sees the
             // overlay with the level text and no key.
@@ -513,19 +504,84 @@
 
     }
     
-    /// <summary>
-    /// Raiding needs every mission crowned and enough tickets of item 9004004: at least 1 for a
-    /// single raid and at least 10 for ten raids. Disabled buttons are tinted half grey. numOfCown
-    /// comes from Start, so calling this earlier compares zero crowns with the mission count.
+    // What is left of each limit. Only meaningful when the matching limit is above zero.
+    private int UnlocksLeft() { return BattleObj.Meta.UnlockAmount - (_dEBattle != null ? _dEBattle.UnlockCount : 0); }
+    private int CompletionsLeft() { return BattleObj.Meta.CompleteLimit - (_dEBattle != null ? _dEBattle.CompleteCount : 0); }
+    private int DailyEntriesLeft() { return BattleObj.Meta.DailyEntering - (_dEBattle != null ? _dEBattle.DailyCompleteCount : 0); }
+
+    private void UpdateChallengeLabel()
+    {
+        if (BattleObj.Meta.UnlockAmount > 0)
+            challengeLabel.text = Localization.Get("unlockRemain") + ":" + UnlocksLeft();
+        else if (BattleObj.Meta.CompleteLimit > 0)
+            challengeLabel.text = Localization.Get("challengeRemain") + ":" + CompletionsLeft();
+        else if (BattleObj.Meta.DailyEntering > 0)
+            challengeLabel.text = Localization.Get("dailyChallengeRemain") + ":" + DailyEntriesLeft();
+    }
+
+    /// <summary>
+    /// Returns how many raids the tightest limit still allows, and the text key of that limit.
+    /// Without any limit, and for key-locked battles, whose entry is paid by the key, the result is
+    /// int.MaxValue and the key is null.
+    /// </summary>
+    private int RaidsLeft(out string limitKey)
+    {
+        int left = int.MaxValue;
+        limitKey = null;
+        if (BattleObj.Meta.NeedUnlock)
+            return left;
+
+        if (BattleObj.Meta.UnlockAmount > 0)
+        {
+            left = UnlocksLeft();
+            limitKey = "unlockRemain";
+        }
+        if (BattleObj.Meta.CompleteLimit > 0 && CompletionsLeft() < left)
+        {
+            left = CompletionsLeft();
+            limitKey = "challengeRemain";
+        }
+        if (BattleObj.Meta.DailyEntering > 0 && DailyEntriesLeft() < left)
+        {
+            left = DailyEntriesLeft();
+            limitKey = "dailyChallengeRemain";
+        }
+        return left;
+    }
+
+    private bool HasRaidTicketsAndCrowns(int raidCount)
+    {
+        int numOfRaidTicket = MainGameController.RunningGame.playerInfo.itemDict.ContainsKey("9004004") ? MainGameController.RunningGame.playerInfo.itemDict["9004004"].ItemQTY : 0;
+        return numOfRaidTicket >= raidCount && numOfCown == BattleObj.Meta.Missions.Count;
+    }
+
+    /// <summary>
+    /// Shows what is left of the tightest limit when that limit alone prevents the raid, and the
+    /// general raid warning otherwise.
+    /// </summary>
+    private void ShowRaidWarning(int raidCount)
+    {
+        string limitKey;
+        int raidsLeft = RaidsLeft(out limitKey);
+        bool limitOnly = hasRaidFunction && HasRaidTicketsAndCrowns(raidCount) && raidsLeft < raidCount;
+        PopupAlert.ShowAlertMessage(limitOnly ? Localization.Get(limitKey) + ":" + raidsLeft : Localization.Get("raidWarnig"), 2.0f);
+    }
+
+    /// <summary>
+    /// Raiding needs every mission crowned, enough tickets of item 9004004 and enough room in every
+    /// limit of the battle: at least 1 for a single raid and at least 10 for ten raids. Disabled
+    /// buttons are tinted half grey. numOfCown and the event counters come from Start, so calling
+    /// this earlier compares zero crowns with the mission count and treats every limit as unused.
     /// </summary>
     public void UpdateRaidButtonStatus()
     {
         //Raid Button status update
         if (hasRaidFunction)
         {
-            int numOfRaidTicket = MainGameController.RunningGame.playerInfo.itemDict.ContainsKey("9004004") ? MainGameController.RunningGame.playerInfo.itemDict["9004004"].ItemQTY : 0;
-            canRaid = (numOfRaidTicket > 0) && (numOfCown == BattleObj.Meta.Missions.Count);
-            canRaid10 = (numOfRaidTicket > 9) && (numOfCown == BattleObj.Meta.Missions.Count);
+            string limitKey;
+            int raidsLeft = RaidsLeft(out limitKey);
+            canRaid = HasRaidTicketsAndCrowns(1) && raidsLeft >= 1;
+            canRaid10 = HasRaidTicketsAndCrowns(10) && raidsLeft >= 10;
 
             raidOneButton.defaultColor = raidOneButton.GetComponent<UISprite>().color = canRaid ? Color.white : new Color(0.5f,0.5f,0.5f,1);
             raidTenButton.defaultColor = raidTenButton.GetComponent<UISprite>().color = canRaid10 ? Color.white : new Color(0.5f,0.5f,0.5f,1);
@@ -696,7 +752,7 @@
         PlayerData me = MainGameController.RunningGame.playerInfo;
         if (!canRaid)
         {
-            PopupAlert.ShowAlertMessage(Localization.Get("raidWarnig"), 2.0f);
+            ShowRaidWarning(1);
             return;
         }
 
@@ -714,7 +770,7 @@
         PlayerData me = MainGameController.RunningGame.playerInfo;
         if (!canRaid10)
         {
-            PopupAlert.ShowAlertMessage(Localization.Get("raidWarnig"), 2.0f);
+            ShowRaidWarning(10);
             return;
         }
 
@@ -778,10 +834,10 @@
     }
 
     /// <summary>
-    /// Applies sweepCount to the first limited counter, using the same priority as Start: unlock
-    /// amount, then completion limit, then daily entries. The label is updated and the cell is
-    /// locked once the limit is reached. For example, CompleteLimit 5 with CompleteCount 3 and
-    /// sweepCount 2 becomes 5, shows 0 remaining and locks.
+    /// Applies sweepCount to the counter of every limit the battle has. The label and the raid
+    /// buttons are updated, and the cell is locked once any limit is reached. For example,
+    /// CompleteLimit 5 with CompleteCount 3 and sweepCount 2 becomes 5, shows 0 remaining and
+    /// locks.
     /// </summary>
     public void RefreshBattleData(int sweepCount)
     {
@@ -805,21 +861,20 @@
                 if (BattleObj.Meta.UnlockAmount > 0)
                 {
                     _dEBattle.UnlockCount += sweepCount;
-                    challengeLabel.text = Localization.Get("unlockRemain") + ":" + (BattleObj.Meta.UnlockAmount - _dEBattle.UnlockCount);
-                    isLocked = _dEBattle.UnlockCount >= BattleObj.Meta.UnlockAmount;
-                }
-                else if (BattleObj.Meta.CompleteLimit > 0)
+                    isLocked |= UnlocksLeft() <= 0;
+                }
+                if (BattleObj.Meta.CompleteLimit > 0)
                 {
                     _dEBattle.CompleteCount += sweepCount;
-                    challengeLabel.text = Localization.Get("challengeRemain") + ":" + (BattleObj.Meta.CompleteLimit - _dEBattle.CompleteCount);
-                    isLocked = _dEBattle.CompleteCount >= BattleObj.Meta.CompleteLimit;
-                }
-                else if (BattleObj.Meta.DailyEntering > 0)
+                    isLocked |= CompletionsLeft() <= 0;
+                }
+                if (BattleObj.Meta.DailyEntering > 0)
                 {
                     _dEBattle.DailyCompleteCount += sweepCount;
-                    challengeLabel.text = Localization.Get("dailyChallengeRemain") + ":" + (BattleObj.Meta.DailyEntering - _dEBattle.DailyCompleteCount);
-                    isLocked = _dEBattle.DailyCompleteCount >= BattleObj.Meta.DailyEntering;
-                }
+                    isLocked |= DailyEntriesLeft() <= 0;
+                }
+                UpdateChallengeLabel();
+                UpdateRaidButtonStatus();
                 
                 // A used-up limit shows the same overlay as the used-up branch in Start: no lock
                 // sprite, key or level text. A cell that is still open is left unchanged.
